A street-adjoin record can only be opened for editing one at a time. A screen that wants to edit a handful of adjoins together has to make a separate call, with its own record lookup, for each one, and a refusal does not say which record caused it. Let callers open a list of adjoin records for editing in a single call, loading the stored rows together and holding each to the checks that apply today. Return the stored records in the order asked, stop at the first refusal and name its entry id. Opening a single record must behave as it does now.

AddressStreetAdjoinEdit takes one AddressStreetAdjoin, loads the stored row by its EntryID, and refuses unless the lookup gives exactly one record whose SysRowVersion equals the caller's. According to its summary, the further checks run only when UpdatedBy and the stored CreatedBy both have values and differ. What comes back is the stored record. All of that is right for one row, but nothing here accepts a set of rows.

The gap shows as soon as somebody wants to edit several adjoins together. The caller has to loop, and each turn of the loop issues its own SELECT for one key. When a turn refuses a record, the exception carries only a fixed text: the one for a missing record, the one for a changed version, or the one for a failed check on a differing author. None of these texts includes the EntryID, so the caller must keep track of which turn it was in to tell the user anything useful.

The lookup and the checks sit in one method body, so a list version cannot use the checks without also using the single-row lookup. Copying the checks into a second method would be the quick way out, but then two sets of edit rules would have to be kept in step, and the header already ties this order of checks to Update for valuations. I prefer to separate the two: AddressStreetAdjoinEdit does its lookup and hands the resulting list to a private AddressStreetAdjoinEditCheck, whose body is the present code from the count test onwards.

That split leaves single-record behaviour alone. The same lookup runs first, then the same count test with the same exception, then the version comparison, and so on to the returned record. The check still receives a list rather than a record, which matters because the test for null or for a count other than one belongs to the rules. If the check took a record, both callers would need to repeat that test.

The list entry point is AddressStreetAdjoinEditMany. I give it its own name instead of overloading AddressStreetAdjoinEdit, so existing calls and method references cannot become ambiguous. It loads all the requested rows once, picks out the rows whose EntryID matches each item, and passes them to the shared check. Results are added in the order of the request, because an IN query promises no order and a caller will naturally pair inputs with outputs by position.

For the loading I add a private AddressStreetAdjoinByEntryIDs. The single-key lookup uses a SqlParameter, but a list of keys does not fit into one scalar parameter. A table-valued parameter would need a type in the database, which is far too much for this. The ids are ints, so I write them in invariant form into the IN list, the same way AddressStreetAdjoinALLByTownFK appends its int town key. Distinct keeps a repeated id from appearing twice in the query, and this is where System.Linq comes in.

Take a request for ids 40, 12 and 40, all with current versions and no differing author. Today that is three calls to AddressStreetAdjoinEdit and three SELECTs, each with a different or repeated @EntryID. With the new method there is one SELECT ending in IN (40,12), and the result holds three entries: record 40, record 12, record 40. The first and third are the same object, since both come from the one loaded row. I think that is acceptable, because the two inputs describe the same stored record, but each input is still compared on its own SysRowVersion.

Now take ids 40 and 12 where the version sent for 12 no longer matches the stored one. In a loop today, the second call throws the version text and nothing else. In the new method, 40 passes, then the check for 12 throws that same text, and it is rethrown as "EntryID 12: " followed by the text, with the original as the inner exception. If 12 had been deleted instead, FindAll would give an empty list, the count test would fail, and the missing-record text would get the same prefix. The prefix exists only on the list path, so anything that compares the message from a single edit sees no difference.

I stop at the first refusal and return nothing in that case. Returning the rows that passed together with a list of refusals is possible, but it would need a new result type and would leave each caller to decide what a half-opened set means. Since neither method writes anything, stopping early leaves nothing to undo. The catch also covers unexpected failures inside a record's checks, such as a database error; there the prefix says which record was being handled, and the inner exception keeps the details.

An empty request needs its own answer, because IN () is not valid SQL. AddressStreetAdjoinEditMany returns an empty list before it asks for any rows, and the comment in the lookup says that at least one id is required. I add no upper limit on the number of ids. The use is a set of rows being edited by hand, so the list should stay short, though a caller with many thousands of ids would probably have to split them.

Only the record lookup is combined. The further checks for a differing author still run record by record, because they depend on that record's CreatedBy and on the UpdatedBy sent with it. Loading all rows first also means the last item is checked slightly later after its read than in a loop, so a row can change in between. That window already exists between opening and saving, and the save probably compares the version again, but this should be confirmed for adjoins.

Tests should pin down that the result order follows the request when the ids are not ascending, that a repeated id gives two results, and that an empty list gives an empty list without a query. A stale version and a missing id should each throw with the right EntryID in front and the original exception inside. For the single method, the tests should show that both refusals keep their exact text with no prefix. One further case should have a differing author on just one record of the list, so that the shared check is seen to work per record.

@@ -4,8 +4,9 @@
  * converting the returned SqlDataReader with DTO.AddressStreetAdjoin. AddressStreetAdjoinEdit
  * loads one record through the parameterized AddressStreetAdjoin(int) lookup and runs the same
  * order of checks as Update for valuations before returning the stored record; it writes nothing
- * itself. AddressStreetAdd assembles its column, value, assignment and condition lists field by
- * field, in the same way as Create.
+ * itself. AddressStreetAdjoinEditMany does the same for a list of records: one query loads all of
+ * them, and each one then goes through the same checks. AddressStreetAdd assembles its column,
+ * value, assignment and condition lists field by field, in the same way as Create.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Helpers;
@@ -28,7 +30,15 @@
         /// the stored CreatedBy both have values and differ.
         /// </summary>
         public async static Task<AddressStreetAdjoin> AddressStreetAdjoinEdit(AddressStreetAdjoin d) {
-            var l = await CRUD.AddressStreetAdjoin(d.EntryID);
+            return await AddressStreetAdjoinEditCheck(await CRUD.AddressStreetAdjoin(d.EntryID), d);
+        }
+
+        /// <summary>
+        /// The checks shared by AddressStreetAdjoinEdit and AddressStreetAdjoinEditMany. l holds
+        /// the stored rows found for d.EntryID; the single row in it is returned when every check
+        /// passes.
+        /// </summary>
+        private async static Task<AddressStreetAdjoin> AddressStreetAdjoinEditCheck(List<AddressStreetAdjoin> l, AddressStreetAdjoin d) {
             if (l == null || l.Count != 1) throw new Exception(A.OTWB.B(1492669));
             AddressStreetAdjoin i = l[0];
             if (i.SysRowVersion != d.SysRowVersion) throw new Exception(A.OTWB.B(1492740));
@@ -47,6 +57,35 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// Opens several records for editing. The stored rows are loaded with one query, and each
+        /// record then has to pass the same checks as in AddressStreetAdjoinEdit. Returns the
+        /// stored records in the order of ds. The first record that is refused ends the call with
+        /// an exception that starts with its EntryID and has the original one as InnerException.
+        /// </summary>
+        public async static Task<List<AddressStreetAdjoin>> AddressStreetAdjoinEditMany(List<AddressStreetAdjoin> ds)
+        {
+            List<AddressStreetAdjoin> result = new List<AddressStreetAdjoin>();
+            // Without any ids there is nothing to look up.
+            if (ds.Count == 0) return result;
+            List<AddressStreetAdjoin> stored = await AddressStreetAdjoinByEntryIDs(ds.Select(x => x.EntryID));
+            foreach (AddressStreetAdjoin d in ds)
+            {
+                // A missing record gives an empty list here, which the check refuses.
+                List<AddressStreetAdjoin> l = stored == null ? null : stored.FindAll(x => x.EntryID == d.EntryID);
+                try
+                {
+                    result.Add(await AddressStreetAdjoinEditCheck(l, d));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("EntryID " + d.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message, ex);
+                }
+            }
+            return result;
+        }
+
         public async static Task<List<AddressStreetAdjoin>> AddressStreetAdjoinALLByTownFK(int AddressTownFK)
         {
             // The town key is an int in invariant form, appended to the A.OTWB.B(2434772) text.
@@ -124,5 +163,17 @@
             // relies on this lookup to find the record it checks.
             return DTO.AddressStreetAdjoin(await Utils.V("SELECT * FROM [dbo].[tbAddressStreetAdjoin] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Loads the records for several entry ids with one query. The rows come in no particular
+        /// order, and an id without a record gives no row.
+        /// </summary>
+        private static async Task<List<AddressStreetAdjoin>> AddressStreetAdjoinByEntryIDs(IEnumerable<int> EntryIDs)
+        {
+            // The ids are ints in invariant form, each listed once. The caller must give at least
+            // one, because an empty IN list is not valid SQL.
+            string ids = string.Join(",", EntryIDs.Distinct().Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            return DTO.AddressStreetAdjoin(await Utils.V("SELECT * FROM [dbo].[tbAddressStreetAdjoin] WHERE EntryID IN (" + ids + ")"));
+        }
     }
 }
